Picture names, content IDs and absolute paths are registered as single-byte text, so any character missing from the database's code page reaches the server as a question mark. A saved path can then point to no file, and two different pictures can end up with the same name. All three values should reach the database command with every character intact. Plain ASCII values must behave as before.

PicName, ContentID and AbsPath are each registered twice with a type: once as a ParaProperty with SqlDbType.VarChar, and once as a CTableColumn with the string "VarChar". The properties hold ordinary .NET strings, which are Unicode. A VarChar parameter is encoded in the code page of the database collation before it goes out, and whatever that code page lacks is replaced by a question mark. Nothing raises an error, so the damage only shows when somebody later tries to open the picture.

Take a PicName of "서명.png" on a database with a simplified Chinese code page. With the present registration the parameter carries "??.png". A second picture called "도장.png" also becomes "??.png", so the two can no longer be told apart. On a Latin code page, the Chinese name "签名.png" suffers in the same way. Registered as NVarChar, each of these names leaves the client unchanged. A value such as "logo.png" arrives as the same text under either type.

The cause is the declared type, so that is where I want to fix it. Escaping or checking the strings in the property setters would change what callers read back, or reject file names that are perfectly valid. I am including ContentID although it is probably plain ASCII most of the time. It may well be derived from a file name, and if it were altered while the name and path survived, whatever refers to the picture by that ID would stop matching. Keeping the three text fields on one type also keeps the registration easy to follow.

Both halves of each registration have to move together, because the ParaProperty type and the CTableColumn string describe the same value. The names, the Input direction and the positions 4, 5 and 6 stay as they are. The Run method assigns PicName, ContentID and AbsPath to its parameters by index, so the order matters, and it is not affected. The comment above the PicName registration says that the three fields are VarChar, so it has to say NVarChar and give the reason. Two things still have to be checked: that the code consuming CTableColumn accepts "NVarChar" as a type string, which is likely since "Int" and "VarChar" are also SqlDbType names, and that the command parameters are built from these registrations, which the matching order suggests.

This covers the client side only. If the stored procedure or its table declares these fields as varchar, SQL Server converts the incoming value implicitly and the same characters are lost there, which is no worse than today. The call itself keeps working, because that conversion is allowed. A test should pin down that all three names are registered as NVarChar in the property collection and in the column table, still as Input and in the same order. A round trip of "서명.png" against a database with nvarchar columns would confirm the whole route.

@@ -89,9 +89,10 @@
 				_list.Add("BillID", new EvlaRa.DataLib.CTableColumn("BillID", "", "Int", 3));
 			}
 
-			// The three text fields are VarChar on both the SqlDbType side and the CTableColumn
-			// type string.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PicName", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar)); 
+			// The three text fields are NVarChar on both the SqlDbType side and the CTableColumn
+			// type string. Picture names and paths can hold characters that the code page of the
+			// database lacks, and a VarChar parameter would send those as question marks.
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PicName", System.Data.ParameterDirection.Input, System.Data.SqlDbType.NVarChar)); 
 			if (!_arraylist.Contains("PicName")) 
 			{
 				_arraylist.Add("PicName");
@@ -103,10 +104,10 @@
 
 			if (!_list.ContainsKey("PicName")) 
 			{
-				_list.Add("PicName", new EvlaRa.DataLib.CTableColumn("PicName", "", "VarChar", 4));
+				_list.Add("PicName", new EvlaRa.DataLib.CTableColumn("PicName", "", "NVarChar", 4));
 			}
 
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ContentID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar)); 
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ContentID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.NVarChar)); 
 			if (!_arraylist.Contains("ContentID")) 
 			{
 				_arraylist.Add("ContentID");
@@ -118,10 +119,10 @@
 
 			if (!_list.ContainsKey("ContentID")) 
 			{
-				_list.Add("ContentID", new EvlaRa.DataLib.CTableColumn("ContentID", "", "VarChar", 5));
+				_list.Add("ContentID", new EvlaRa.DataLib.CTableColumn("ContentID", "", "NVarChar", 5));
 			}
 
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("AbsPath", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar)); 
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("AbsPath", System.Data.ParameterDirection.Input, System.Data.SqlDbType.NVarChar)); 
 			if (!_arraylist.Contains("AbsPath")) 
 			{
 				_arraylist.Add("AbsPath");
@@ -133,7 +134,7 @@
 
 			if (!_list.ContainsKey("AbsPath")) 
 			{
-				_list.Add("AbsPath", new EvlaRa.DataLib.CTableColumn("AbsPath", "", "VarChar", 6));
+				_list.Add("AbsPath", new EvlaRa.DataLib.CTableColumn("AbsPath", "", "NVarChar", 6));
 			}
 
         }
